Opening and closing the collection, and switching between its tabs, is one of the most frequent things a player does in the menus. Yet the tests only ever open it once. Nothing would notice if each reopen stacked a fresh set of item slots on top of the old ones, or if reused slots lost their state. I want a test that makes that kind of slowdown show up as a failure.

The existing collection test opens the view once with `click GameManager.CollectionOnOff`. It switches to tab 2 and back to tab 1, then reads `collectionTab1items/0.transform.childCount` as "25" and the colours of the first two slots as `NotFound` and `Crushed`. That covers the first build of the slots and nothing after it. Building the slots is probably the costly part of the collection: an instantiated slot per item, each with a tinted image. Opening the collection and flipping tabs are the operations a player repeats most. A regression where every `CollectionOnOff` or tab click appends slots again would slow the menu down more each time. It would still pass every test, because each test stops after the first open.

I am not making the game faster from a test file. The nearest useful step is to pin the behaviour that keeps this path cheap. I could time the script, but the host's clock is simulated and a timing assertion would be flaky. The child count is a deterministic stand-in. If slots pile up, the count after several reopen cycles is no longer "25". If slots are reused but not refreshed, the colours of slot 0 and slot 1 drift away from `NotFound` and `Crushed`.

The test repeats a short cycle of four clicks five times. The cycle opens the collection, moves to tab 2, returns to tab 1 and closes it again. The cycle is kept in a constant next to `Crushed` and `NotFound` so that the repeated script reads as one unit, the same way the unlock test builds its taps with `string.Concat(Enumerable.Repeat(...))`. The cycle ends closed, so the test opens the collection once more before printing. That way the values are read in the same open state the first test uses, and `collectionView` should again print "active".

Beyond the slot count and colours, the test also checks that the locked tab 2 still shows "CRUSH 29/30 UNIQUE ITEMS" after the cycles. The rebuilt header text is part of the same refresh. It also checks that `ClickItemInCollection` on slot `0/1` still opens `itemInfoHolder`, so a reused slot keeps its click target. `Save` stays the same 29-item state, so every expected value is one the first test already asserts after a single open.

For a single open, as the first test does today, the count is "25" and slots 0 and 1 read `NotFound` and `Crushed`. Under the new test, after five cycles and a final open, the expected values are unchanged: "25", `NotFound`, `Crushed`, "active" and the same locked text. If a reopen appended slots, the count would read "50" or more and the test would fail. No existing check is touched or loosened.

@@ -7,6 +7,8 @@
     // of the scene's first eight (after the two of each locked set): one short of the collection 2 limit
     static readonly string Save = Host.Returning(("ItemSave", "0" + new string('2', 11) + new string('0', 10) + new string('2', 18)));
     const string Crushed = "RGBA(1.000, 1.000, 1.000, 1.000)", NotFound = "RGBA(0.200, 0.200, 0.200, 1.000)";
+    // one open-switch-close cycle of the collection, the path a player repeats most in the menus
+    const string ReopenCycle = "click GameManager.CollectionOnOff\nclick GameManager.CollectionTab2\nclick GameManager.CollectionTab1\nclick GameManager.CollectionOnOff\n";
 
     [Fact]
     public void TheCollectionShowsCrushedItemsAndOpensAnItemsInfoFromItsSlot()
@@ -22,6 +24,19 @@
         Assert.Equal("active", host.Value("GameManager.itemInfoHolder"));
         Assert.NotEqual(host.Value("GameManager.itemInfoItemName"), host.Value("GameManager.itemInfoItemName", 1));
         Assert.Equal(new[] { "inactive", "inactive", "active", "inactive" }, new[] { host.Value("GameManager.itemInfoHolder", 1), host.Value("GameManager.collectionTab6"), host.Value("GameManager.collectionTabX"), host.Value("GameManager.collectionView", 1) });
+    }
+
+    [Fact]
+    public void ReopeningTheCollectionReusesItsSlotsInsteadOfAddingMore()
+    {
+        var host = new Host(Save);
+        host.Run(string.Concat(Enumerable.Repeat(ReopenCycle, 5)) + "click GameManager.CollectionOnOff\nprint GameManager.collectionView\nclick GameManager.CollectionTab2\n"
+            + "print GameManager.collection2lockedText\nclick GameManager.CollectionTab1\nprint GameManager.collectionTab1items/0.transform.childCount\n"
+            + "print GameManager.collectionTab1items/0/0/0/0.color\nprint GameManager.collectionTab1items/0/1/0/0.color\n"
+            + "click GameManager.ClickItemInCollection on GameManager.collectionTab1items/0/1\nprint GameManager.itemInfoHolder\n");
+        Assert.Equal(new[] { "active", "CRUSH 29/30 UNIQUE ITEMS", "25", NotFound, Crushed, "active" }, new[] { host.Value("GameManager.collectionView"),
+            host.Value("GameManager.collection2lockedText"), host.Value("GameManager.collectionTab1items/0.transform.childCount"),
+            host.Value("GameManager.collectionTab1items/0/0/0/0.color"), host.Value("GameManager.collectionTab1items/0/1/0/0.color"), host.Value("GameManager.itemInfoHolder") });
     }
 
     [Fact]
